The candlestick series wrapper reads the colour and the end points of both wick lines when it is assigned a reference, but that information does not survive. The lower line's values replace the upper line's, the body colour replaces both wick colours, and the points that remain are held privately. A test that wants to check a wick has to go back to the line elements itself. Let callers get each wick's colour, start point and end point straight from the candlestick, separately for upper and lower. The candlestick's existing colour must stay the body's.

AssignReference already does the work of reading the wicks. It takes the fill colour of UpperLine and its X1, Y1, X2 and Y2, then does the same for LowerLine. The trouble is where it puts the results: both lines write to the same color, startPoint and endPoint fields, so the second read erases the first. The comment above the block says as much.

The colour fares worse than the points. Once both lines are read, the last statement of the method sets color from the center rectangle's fill, so neither wick colour is left. The points do survive for the lower line, but startPoint and endPoint are private fields, so no caller can reach them directly. The method gathers six facts about the wicks and delivers none of them.

Take a candle whose upper line runs from (5, 0) to (5, 12) with a red fill, whose lower line runs from (5, 30) to (5, 44) with a blue fill, and whose rectangle is green. Today color goes red, then blue, then green, and the points end as (5, 30) and (5, 44). Red, blue, (5, 0) and (5, 12) are all gone when the method returns. With a set of fields per line, the upper line keeps red, (5, 0) and (5, 12), the lower line keeps blue, (5, 30) and (5, 44), and color is still green.

So the remedy is storage that matches what is read: a colour, a start point and an end point for the upper line, and the same three for the lower. The shared startPoint and endPoint then have no purpose and give way to the new fields. Being private, they can go without affecting other files.

Each of the six values gets a read-only property: UpperLineColor, LowerLineColor, UpperLineStartPoint, UpperLineEndPoint, LowerLineStartPoint and LowerLineEndPoint. The prefixes follow the existing UpperLine and LowerLine members, so someone who knows those will find the new ones easily. I avoid "wick" in the public names because the class calls these parts lines.

One alternative is to compute the values on demand from UpperLine and LowerLine inside the new properties. That would look the line up at every call and could return a start and an end taken at different moments. AssignReference already takes these readings, so keeping its results is the smaller step and stays in line with how the method treats the rectangle's width and height. Another alternative is to publish startPoint and endPoint as they stand, but that would present the lower wick's points as though they belonged to the whole candle.

Color must not change meaning. The candlestick colour verification code casts an element to this class, and it probably compares the candle's colour, so the body colour has to stay in that member. The rectangle's fill is still read last and still goes into color, with the same null result when the fill is not a SolidColorBrush. Now that there are three colours on the class, I add a short summary to Color saying that it is the body's, so nobody has to read AssignReference to find out.

A line may have no fill. The present expressions give null in that case, and the new ones keep that test per line. If the lower line in the example has no fill, color today passes through null and ends green, so the missing fill leaves no trace. Afterwards LowerLineColor is null while UpperLineColor is still red and Color still green. A caller therefore has to expect null from the two wick colours, and I state that in the comment next to the reads.

I keep Fill as the source of the wick colour because that is what the method reads now. A line is often painted by its stroke, so it still has to be checked against a real chart that the fill carries the colour a viewer sees. If it does not, the new properties will be null for such a template, and the source would be a separate question from the overwriting that I am dealing with here.

The points are the lines' own X1, Y1, X2 and Y2, copied as they are. They are not screen positions, and I make no promise about which end is the higher one; the start is simply the first pair and the end the second. I build each point with an object initializer, which does the same two assignments as the present statements and keeps each line's readings to three statements.

The order of reading remains upper line, lower line, rectangle colour, and the same elements are looked up. A candle without one of the line parts would therefore fail in the same place as it probably does today, and I leave that alone. When a reference is assigned again, all six values are written afresh, so nothing from an earlier element lingers.

Two comments become false and need rewriting. The one in the body explains that each line overwrites the one before and that the cached points come from the lower line, which is no longer so. The summary on AssignReference says the rectangle's colour is read last so that the colour is the body's; the order still holds, but it should now say that each line's readings go to that line's own members.

A test should use a candle whose two wicks and body all differ in colour and whose wicks have different coordinates, because equal values would hide exactly this kind of overwriting. It should check all six new properties and also that Color is still the rectangle's. A second case with one wick lacking a fill should show null for that wick only. The cast used by callers probably runs AssignReference on the new wrapper, and a test that goes through CastAs would confirm that the values are there by then.

@@ -18,9 +18,17 @@
 
         private Color color;
 
-        private Point startPoint;
+        private Color upperLineColor;
 
-        private Point endPoint;
+        private Color lowerLineColor;
+
+        private Point upperLineStartPoint;
+
+        private Point upperLineEndPoint;
+
+        private Point lowerLineStartPoint;
+
+        private Point lowerLineEndPoint;
 
         public ChartSeriesCandleStick()
         {
@@ -35,6 +43,9 @@
             }
         }
 
+        /// <summary>
+        /// The color of the candle body; the lines have their own color properties.
+        /// </summary>
         public Color Color
         {
             get
@@ -51,6 +62,22 @@
             }
         }
 
+        public Color UpperLineColor
+        {
+            get
+            {
+                return upperLineColor;
+            }
+        }
+
+        public Color LowerLineColor
+        {
+            get
+            {
+                return lowerLineColor;
+            }
+        }
+
         public ParametricLine UpperLine
         {
             get
@@ -59,11 +86,43 @@
             }
         }
 
+        public Point UpperLineStartPoint
+        {
+            get
+            {
+                return upperLineStartPoint;
+            }
+        }
+
+        public Point UpperLineEndPoint
+        {
+            get
+            {
+                return upperLineEndPoint;
+            }
+        }
+
         public ParametricLine LowerLine
         {
             get
             {
                 return this.Find.ByName<ParametricLine>("PART_LowerLine");
+            }
+        }
+
+        public Point LowerLineStartPoint
+        {
+            get
+            {
+                return lowerLineStartPoint;
+            }
+        }
+
+        public Point LowerLineEndPoint
+        {
+            get
+            {
+                return lowerLineEndPoint;
             }
         }
 
@@ -92,8 +151,8 @@
         }
 
         /// <summary>
-        /// Reads the center rectangle's size, then each wick line, and last the rectangle's color,
-        /// so the color is the candle body's.
+        /// Reads the center rectangle's size, then each wick line's color and points into that
+        /// line's own members, and last the rectangle's color, which is the candle body's.
         /// </summary>
         public override void AssignReference(AutomationReference reference)
         {
@@ -103,24 +162,15 @@
             this.rectangleHeight = rect.Height;
             this.rectangleWidth = rect.Width;
 
-            // Each line overwrites the color and points read before it, so the cached points end
-            // up from the lower line; the rectangle's color, read after them, is the one kept.
-            this.color = this.UpperLine.Fill == null ? null : this.UpperLine.Fill.Color;
-            this.startPoint = new Point();
-            this.startPoint.X = this.UpperLine.X1;
-            this.startPoint.Y = this.UpperLine.Y1;
-            this.endPoint = new Point();
-            this.endPoint.X = this.UpperLine.X2;
-            this.endPoint.Y = this.UpperLine.Y2;
+            // A line without a fill leaves its own color null. The points are the line's own
+            // X1/Y1 and X2/Y2, not screen positions.
+            this.upperLineColor = this.UpperLine.Fill == null ? null : this.UpperLine.Fill.Color;
+            this.upperLineStartPoint = new Point { X = this.UpperLine.X1, Y = this.UpperLine.Y1 };
+            this.upperLineEndPoint = new Point { X = this.UpperLine.X2, Y = this.UpperLine.Y2 };
 
-
-            this.color = this.LowerLine.Fill == null ? null : this.LowerLine.Fill.Color;
-            this.startPoint = new Point();
-            this.startPoint.X = this.LowerLine.X1;
-            this.startPoint.Y = this.LowerLine.Y1;
-            this.endPoint = new Point();
-            this.endPoint.X = this.LowerLine.X2;
-            this.endPoint.Y = this.LowerLine.Y2;
+            this.lowerLineColor = this.LowerLine.Fill == null ? null : this.LowerLine.Fill.Color;
+            this.lowerLineStartPoint = new Point { X = this.LowerLine.X1, Y = this.LowerLine.Y1 };
+            this.lowerLineEndPoint = new Point { X = this.LowerLine.X2, Y = this.LowerLine.Y2 };
 
             // A fill that is not a SolidColorBrush leaves the color null.
             this.color = (rect.Fill as SolidColorBrush) == null ? null : (rect.Fill as SolidColorBrush).Color;
